Numeric filter boxes in the event log refuse letters when the user types, but text pasted from the clipboard goes in unchecked, so a filter can end up with a value that is not a number. Pasting into these boxes should follow the same character rule as typing, so that numeric filters stay numeric.

The numeric filter boxes are guarded by PART_TextBox1_PreviewTextInput, which marks the input as handled when its first character is neither a digit nor a control character. Its own comment says that pasted text does not go through this event, so the rule only holds for typing. The other restriction on a numeric box is the MaxLength of 5 set in TextBox_Loaded, and that limits length, not content. A value such as "12a" is therefore refused at the "a" when typed, yet is accepted whole when pasted.

WPF raises a separate pasting event through DataObject, and that is the natural hook here. TextBox_Loaded already singles out numeric columns to set MaxLength, so I register the paste handler in that same branch, and boxes of other columns do not get it there. Checking the text after it has changed would also work, but it would mean undoing a value the box already holds, whereas cancelling the paste leaves the current content alone. I also prefer refusing the paste to stripping the bad characters: turning "1-2" into "12" would silently filter on a number the user never copied.

The handler looks at every character, because a paste arrives as one block and testing only the first one would let "12a" through. It allows digits and control characters, as the typing check does, so an ID copied with a trailing line break is not rejected. Pasting "123" works as before, while "12a" and "1 2" now leave the box unchanged. If the clipboard offers no text, the handler does nothing. Loaded can fire more than once for the same element, so I remove the handler before adding it, which keeps a single registration.

A test should pin down that "123" is accepted, that "12a" and "a12" are cancelled, and that a box on a non-numeric column still takes letters. I still have to check in the markup that TextBox_Loaded is attached to the same boxes as the typing check; it probably is, since both read FilterRowEditorType from the box's column. The comment about pasted text should also point to the new handler, so a reader finds both halves of the rule.

@@ -426,6 +426,11 @@
             {
                 // Numeric filters accept at most 5 characters, for example 99999.
                 textBox.MaxLength = 5;
+
+                // Loaded can fire repeatedly for one text box; removing first keeps a single
+                // registration.
+                DataObject.RemovePastingHandler(textBox, NumericTextBox_Pasting);
+                DataObject.AddPastingHandler(textBox, NumericTextBox_Pasting);
             }
         }
 
@@ -441,11 +446,25 @@
             if (column.FilterRowEditorType == "Numeric")
             {
                 // Only the first character is tested; control characters are allowed through.
-                // Pasted text does not go through this event.
+                // Pasted text does not go through this event; see NumericTextBox_Pasting.
                 if (!Char.IsDigit(e.Text, 0) && !Char.IsControl(e.Text, 0))
                 {
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks pasting of text that contains chars not allowed in a numeric filter.
+        /// </summary>
+        /// <param name="sender">The <see cref="TextBox"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && text.Any(c => !Char.IsDigit(c) && !Char.IsControl(c)))
+            {
+                e.CancelCommand();
             }
         }
 
